Creating the gauge's network proxies also opens the server to clients straight away, so a host program cannot finish its own preparation in between, and a test cannot build the proxies without listening. Let callers choose to build the proxies first and open the server later, at a moment they pick. They should be able to tell whether it has been started, and a repeated start should do nothing. Existing callers must keep the immediate start.

The constructor does two jobs. It builds every proxy on the object system given by objsys_idx, and its last statement calls Start_Conn_Server with the gauge's LocalEP and the ids of the file bus and bulk data proxies. By the time a caller holds the object, clients can already connect. The ordering inside the constructor is right, since every proxy exists before the server opens, but the caller gets no say in when that happens. Anything it wants to do with the finished proxies in place comes too late.

The start needs nothing that only the constructor knows. It uses mTDGageOBJProxy, mServerOBJProxy and mBulkDataOBJProxy, which are fields already, and the endpoint from the gauge, which is only a local there. If I keep the gauge in a field, the call can move into a public StartServer method, and a constructor taking a startServer flag decides whether to call it straight away. I prefer a separate two-argument constructor that chains with true over an optional parameter, because the existing signature then stays in place for assemblies compiled against it. The program's start-up code and the gauge tests both pass just an index and a gauge, and they should go on getting a running server.

With new OBJProxys(0, gage), the present code builds the proxies and starts the server before returning. The new code does the same through the chained constructor, and ServerStarted is then true. With new OBJProxys(0, gage, false), which does not compile today, the proxies are built, Start_Conn_Server is not called and ServerStarted is false until the caller invokes StartServer.

Once the start is public it can be called twice, or called on an object that started itself in the constructor. I don't know that Start_Conn_Server tolerates a second call on the same object system, so StartServer returns early when ServerStarted is true. The property is set only after the call comes back. If the start throws, for example because the address is probably in use, the exception still reaches the caller as it does now, and a caller that deferred the start can try again on the same object. I add no locking: starting is a step for the one thread that sets the program up, and the documentation shouldn't suggest more than that. LocalEP is read when the server starts, so in the deferred case a change made to it beforehand takes effect; in the immediate case it is read at the same point as today.

The class summary says that the server is always started after the proxies are built, so it has to mention the choice. A test should pin down that the two-argument form reports ServerStarted as true, that passing false leaves it false, and that StartServer turns it true, with a second call returning quietly. The deferred case is worth checking with a client too: a connection should be refused before StartServer and accepted after it.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Builds one network proxy for each gauge service, all on the same object system, and then
-    /// starts the server.
+    /// starts the server, either at once or when the caller asks for it.
     /// </summary>
     public class OBJProxys
     {
@@ -33,8 +33,28 @@
         BlowingScan_OBJProxy mBlowingOBJProxy;
         BlowingDetect_OBJProxy mBDetectOBJProxy;
 
+        TDGage mGage;
+
+        /// <summary>
+        /// True once the server has been started and clients can connect.
+        /// </summary>
+        public bool ServerStarted { get; private set; }
+
+        /// <summary>
+        /// Builds the proxies and starts the server at once.
+        /// </summary>
         public OBJProxys(int objsys_idx, TDGage gage)
+            : this(objsys_idx, gage, true)
         {
+        }
+
+        /// <summary>
+        /// Builds the proxies. If startServer is false, no client can connect until
+        /// <see cref="StartServer"/> is called.
+        /// </summary>
+        public OBJProxys(int objsys_idx, TDGage gage, bool startServer)
+        {
+            mGage = gage;
             var g = gage;
             mServerOBJProxy = new OBJ_FileBus.Server_OBJProxy(objsys_idx, g.mServer);
             mBulkDataOBJProxy = new BulkDataService_OBJProxy(objsys_idx, g.mBulk);
@@ -59,9 +79,22 @@
             // service must be created first.
             mBDetectOBJProxy = new BlowingDetect_OBJProxy(objsys_idx, g.mGMRenZiJiaScan.mPDetect);
 
-            // Runs last so that every proxy already exists when clients can connect; the two ids
-            // passed are the file bus and the bulk data proxies.
-            mTDGageOBJProxy.CurrObjSys.Start_Conn_Server(g.mSysParam.LocalEP, new uint[] { mServerOBJProxy.ID, mBulkDataOBJProxy.ID });
+            // Runs last so that every proxy already exists when clients can connect.
+            if (startServer)
+                StartServer();
+        }
+
+        /// <summary>
+        /// Starts the server on the gauge's local end point. Does nothing if it is already started.
+        /// </summary>
+        public void StartServer()
+        {
+            if (ServerStarted)
+                return;
+
+            // The two ids passed are the file bus and the bulk data proxies.
+            mTDGageOBJProxy.CurrObjSys.Start_Conn_Server(mGage.mSysParam.LocalEP, new uint[] { mServerOBJProxy.ID, mBulkDataOBJProxy.ID });
+            ServerStarted = true;
         }
     }
 }
